The colour highlighted in the picker's Web and System tabs can disagree with the colour that is actually selected. Picking or setting a colour in one tab leaves the old highlight in the other. A colour confirmed through "Other..." leaves the previous highlight standing. Setting a colour that shares its ARGB value with another, such as Aqua and Cyan, can highlight the wrong name. Only the selected colour should be highlighted, by its own name where listed, otherwise by an equal ARGB value, otherwise nothing. A listed colour confirmed through "Other..." should also bring its tab forward, because a stale highlight invites re-picking the wrong colour.

The control keeps the selected colour in a field, while each of the two lists keeps its own selection, and nothing ties the three together. The SelectedColor setter chooses one list by IsSystemColor and calls SelectColor on that list alone. PickSelectedColor reads the Tag of the clicked list's selected item and passes it on without touching the other list. The OK branch after the dialog hands colorPanel.CurrentColor to OnSelectedColorChanged, and neither list learns of it there.

So the highlight can lie in several ways. Suppose Red is selected in the Web list and a caller then sets SystemColors.Control. Today the System list is asked to select it and its tab comes forward, but Red stays selected in the Web list. If the user goes back to the Web tab, Red still looks current, and picking from that list passes its guard because SelectedItems.Count is 1, so Red comes back. With the new code both lists are cleared first, so the Web list has nothing selected and the same guard returns early.

The dialog case is the same fault in a plainer form. With Red highlighted and a colour of ARGB 255, 18, 52, 86 confirmed, the present lines report the new colour while Red stays highlighted. Afterwards the lists are cleared, no named colour matches and nothing is highlighted, which is the honest picture. If the dialog yields 255, 255, 0, 0 instead, the ARGB fallback finds Red and brings the Web tab forward, just as setting that value through the property does.

The third fault is in how a match is made. ColorListView compares item tags through Equals with compareArgb set to true, so names play no part in it. Aqua and Cyan are both 255, 0, 255, 255. Whichever of them that search settles on, setting the other one highlights the wrong name, and Enter or a click then hands back a colour the caller never set. System colours collide in the same way, since several of them are often plain white under a given theme. For system colours this matters more, because the name is what lets a colour follow the theme.

I therefore look for an exact match first, calling Equals with compareArgb false so that names count, and only fall back to SelectColor when there is none. The fallback has to stay: a caller passing Color.FromArgb(255, 0, 0) should still land on Red, as it probably does today. Changing the comparison inside ColorListView would lose that, and it would not help with the list that is never consulted.

For a click or Enter in a list I do not route through the same highlighting method. The user's item is already selected there, and clearing and reselecting it would only risk scrolling the list under the pointer. Clearing the other list is enough. I read the colour before clearing and clear before calling OnSelectedColorChanged, so a handler that looks at the control or sets SelectedColor in response finds the lists already consistent. The dialog branch follows the same order.

The exact match sets Selected and Focused and scrolls the item into view, so keyboard movement starts from the highlighted colour. When nothing matches, the tab in front stays where it is, since there is no better one to show; an empty colour therefore simply leaves both lists without a selection. The setter still does not call OnSelectedColorChanged, so its promise to raise no event holds. ColorPickerForm subscribes to SelectedColorChanged and ColorDialogLaunched, and neither signature changes.

A test should set Red and then SystemColors.Control, and check that the Web list has no selected item. It should set Aqua and Cyan in turn and check the selected item's Tag by name each time, since a single direction could pass by luck. A plain ARGB red should still select Red, and an unlisted ARGB value should leave both lists empty. The dialog path is modal and so harder to automate; I would check by hand that OK moves the highlight and Cancel leaves it alone.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Setting it selects the colour in its tab, the System tab for a system colour, and brings
-        /// that tab to the front; it raises no event.
+        /// that tab to the front; it raises no event. A colour that its tab does not hold leaves
+        /// both tabs without a selection.
         /// </summary>
         public Color SelectedColor
         {
@@ -53,9 +54,7 @@
             {
                 selectedColor = value;
 
-                ColorListView listView = value.IsSystemColor ? systemListView : webListView;
-                if (listView.SelectColor(value))
-                    tabControl.SelectedTab = listView.Parent as TabPage;
+                HighlightColor(value);
             }
         }
 
@@ -95,7 +94,37 @@
             if (listView.SelectedItems.Count == 0)
                 return;
 
-            OnSelectedColorChanged((Color)listView.SelectedItems[0].Tag);
+            var color = (Color)listView.SelectedItems[0].Tag;
+            ColorListView otherListView = listView == webListView ? systemListView : webListView;
+            otherListView.SelectedItems.Clear();
+            OnSelectedColorChanged(color);
+        }
+
+        /// <summary>
+        /// Leaves the colour as the only one selected in the two tabs. The item of the same name is
+        /// preferred, as several names can share one ARGB value; failing that, an equal ARGB value
+        /// will do.
+        /// </summary>
+        private void HighlightColor(Color color)
+        {
+            webListView.SelectedItems.Clear();
+            systemListView.SelectedItems.Clear();
+
+            ColorListView listView = color.IsSystemColor ? systemListView : webListView;
+            if (SelectExactColor(listView, color) || listView.SelectColor(color))
+                tabControl.SelectedTab = listView.Parent as TabPage;
+        }
+
+        private static bool SelectExactColor(ColorListView listView, Color color)
+        {
+            ListViewItem match = listView.Items.Cast<ListViewItem>().FirstOrDefault(item => Equals((Color)item.Tag, color, false));
+            if (match == null)
+                return false;
+
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
+            return true;
         }
 
         private void OnSelectedColorChanged(Color color)
@@ -139,7 +168,11 @@
                 colorPanel.SaveColors();
 
                 if (result == DialogResult.OK)
-                    OnSelectedColorChanged(colorPanel.CurrentColor);
+                {
+                    Color color = colorPanel.CurrentColor;
+                    HighlightColor(color);
+                    OnSelectedColorChanged(color);
+                }
             }
         }
     }
